The plan self-check only says that something changed. After each step it prints PASS or FAIL with the whole list of group lines and their ends, so the reader has to compare two lists by eye to see what the step did. A step that has just drawn a line passes because of that line alone, and nothing in the output says so. Below the verdict, name each line that differs from the state before the step and how it differs, and say when only the step's own drawn line differs. The verdict, its text and when the check stops stay as they are.

Expect is the only judge of the plan self-check. It reads the plan as one string, compares that string with _planState, and prints PASS or FAIL with the step name and the new string. The old string is overwritten just before the message goes out, so the one moment when both states are at hand passes without telling the reader anything about the difference.

The need is sharper after DrawGroupLine. It takes the baseline before the line exists, as its own comment says, so the new line counts as a change in the next Expect. The line carries cable data, so it appears in the snapshot, and the step passes even if nothing else in the plan reacted. The self-check draws lines for groups 701 and 702 and follows them with steps such as "+ перешёл в группу 702", and a PASS there says less than it seems to.

I first consider making the verdict stricter, so that a step passes only when something besides the drawn line differs. I decide against it. Whether each existing step is supposed to move another line is a matter for the self-check itself, and a stricter rule could stop it at a step that is perfectly healthy. Showing the facts is safe; changing the judgement is a separate decision that the extra output makes easier to take.

The obvious cheap way is to split both strings at the spaces and compare the pieces. That loses identity. Two lines of one group with the same ends produce the same piece, and a line that moves from one group to another looks like one piece vanishing and an unrelated one appearing. The reader wants to know that it is the same line, so the snapshot has to remember which entity each piece came from.

The handle is the natural key. It is stable for the life of an entity in its drawing, this class already compares handles by value elsewhere, and printed in its usual form it lets someone find the line in the drawing. So beside the text I keep a dictionary from handle value to a small object with the group and the two end tags. That object also produces the text piece, so the printed snapshot and the comparison cannot drift apart in format.

PlanState stays the single reader of model space. It gets an optional dictionary to fill while it builds the same string, so a call with just the database still compiles and returns the same text. Reading the plan a second time for the details would be wasteful, and it would open the door to two views of the same step that disagree.

The differences fall into four cases. A handle only in the later snapshot is a new line, or the step's own line if its handle is the one DrawGroupLine remembers. A handle only in the earlier one is gone, which covers both an erased line and one that no longer carries cable data; I use the neutral word because the snapshot cannot tell these apart. A handle in both is compared by group, start and end, and only the parts that differ are named.

Take a line with handle 2A1 that reads "2:P3--" in the baseline and is then moved to group 5. Today the message is PASS, the step name and "5:P3--", and the reader must remember that the group used to be 2. With the change the same first line is followed by "  line 2A1: group 2 -> 5". If the start also loses its panel, the same line goes on with ", start P3 -> -".

Now take an empty plan in which a step draws one line of group 701, handle 2B0, with neither end at a tag. The baseline is the empty string and the new snapshot is "701:---", so the present output is a plain PASS with that text. The new output keeps it and adds "  line 2B0: drawn by the step, 701:---" and then "  nothing but the drawn line differs". The step still passes, but the reader now knows what the pass rests on.

The verdict still comes from comparing the two strings, not from the dictionaries. This matters when a line is erased and an identical one is created in its place. The strings match, so the step fails as it does today, yet the details show one line gone and one new. That is precisely the hint someone needs in order to understand the failure. When no handle differs at all, the output says so, and the exception follows as before.

The first run needs a thought. _planState starts as null, so an Expect with no earlier baseline passes whatever the plan holds, and I leave that alone. The dictionary starts empty, so every line then shows as new. If the plan is empty as well, the verdict is PASS with a remark that no line differs, which is odd but accurate.

The remembered handle needs a clear lifetime. DrawGroupLine resets it together with the baseline and sets it only after the transaction commits, so a draw that fails leaves no claim behind. Expect clears it once it is used. If two lines are drawn before one Expect, the second call takes a fresh baseline that already contains the first line, so only the second counts as drawn, and one remembered value is enough.

Both baseline fields have to move together. In DrawGroupLine and in Expect I fill a local dictionary first and assign it next to the string, so an exception while reading the plan does not leave half a dictionary beside an old text. Expect still stores the new baseline before it throws. The details are ordered by handle value, which keeps the output independent of model-space order, in the same spirit as the sorted snapshot text.

A test should pin down that the first printed line and the exception stay identical for a changed and an unchanged plan. Beyond that, it should cover a regrouped line, a line whose end loses its tag, an erased line, a step where only the drawn line differs, and an identical replacement that fails but still lists both handles. These need a live drawing, so the self-check command is probably the practical place to look at them.

@@ -5,7 +5,8 @@
  * recorders collect result lines, and other helpers read, reset and snapshot drawing data. The
  * context cases share the made list: cases 2, 7 and 8 add to it, cases 6 and 9 edit every entity
  * in it, and case 10 erases those entities and empties it. DrawGroupLine and Expect share
- * _planState, which holds the last plan snapshot that Expect compares against.
+ * _planState, which holds the last plan snapshot that Expect compares against, and _planLines,
+ * which holds the same snapshot line by line so that Expect can name what a step changed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -357,13 +358,42 @@
     /// </summary>
     private static string? _planState;
 
+    /// <summary>
+    /// The cable lines of the last plan snapshot by handle value; always replaced together with
+    /// _planState.
+    /// </summary>
+    private static Dictionary<long, PlanCableLine> _planLines = new();
+
+    /// <summary>
+    /// Handle value of the line that DrawGroupLine drew after the last snapshot; 0 when there is
+    /// none.
+    /// </summary>
+    private static long _drawnLine;
+
+    /// <summary>One cable line of a plan snapshot.</summary>
+    private sealed class PlanCableLine
+    {
+        internal string group = "";
+        /// <summary>
+        /// Tag that the start point touches, or "-" when it touches none; the same holds for end.
+        /// </summary>
+        internal string start = "";
+        internal string end = "";
+
+        /// <summary>The line as it stands in the snapshot text, e.g. "2:P3--".</summary>
+        internal string Text => $"{group}:{start}-{end}";
+    }
+
     /// <summary>Draws a group cable line through the x,y pairs; the plan state before it is the baseline of <see cref="Expect"/>.</summary>
     private static ObjectId DrawGroupLine(int group, params double[] xy)
     {
         var db = Application.DocumentManager.MdiActiveDocument.Database;
         // The snapshot is taken before the line exists, so the next Expect sees the new line as a
         // change.
-        _planState = PlanState(db);
+        var baseline = new Dictionary<long, PlanCableLine>();
+        _planState = PlanState(db, baseline);
+        _planLines = baseline;
+        _drawnLine = 0;
         using var tr = db.TransactionManager.StartTransaction();
         var pl = new Polyline();
         // Reads xy as x,y pairs and drops an odd trailing value, e.g. (0,0,100,0,5) gives two
@@ -377,24 +407,76 @@
         DrawingScale.RegisterApp(tr, db, StringTable.CableXDataApp());
         GroupAutoRouteCommands.WriteCableData(pl, group, "", false);
         tr.Commit();
+        // Remembered only after the commit, so a failed draw leaves no drawn line behind.
+        _drawnLine = id.Handle.Value;
         return id;
     }
 
-    /// <summary>The step must have changed the links of the group lines; otherwise the self-check stops.</summary>
+    /// <summary>
+    /// The step must have changed the links of the group lines; otherwise the self-check stops.
+    /// The lines that differ from the baseline are named below the verdict.
+    /// </summary>
     private static void Expect(string what)
     {
-        // Prints PASS or FAIL with the new snapshot and stores it as the baseline even on failure,
-        // before throwing.
+        // Prints PASS or FAIL with the new snapshot and the differences, and stores the snapshot
+        // as the baseline even on failure, before throwing.
         var doc = Application.DocumentManager.MdiActiveDocument;
-        var now = PlanState(doc.Database);
+        var lines = new Dictionary<long, PlanCableLine>();
+        var now = PlanState(doc.Database, lines);
+        // The verdict rests on the snapshot text alone; the differences only explain it.
         bool changed = now != _planState;
+        string changes = DescribePlanChanges(_planLines, lines, _drawnLine);
         _planState = now;
-        doc.Editor.WriteMessage($"{(changed ? "PASS" : "FAIL")} {what}: {now}\n");
+        _planLines = lines;
+        _drawnLine = 0;
+        doc.Editor.WriteMessage($"{(changed ? "PASS" : "FAIL")} {what}: {now}\n{changes}");
         if (!changed) throw new InvalidOperationException("FAIL " + what);
     }
 
-    /// <summary>Each group line with the panel or receiver tags its ends touch.</summary>
-    private static string PlanState(Database db)
+    /// <summary>
+    /// One indented text line per cable line that differs between two snapshots, in handle order;
+    /// drawn is the handle value of the line the step drew itself, or 0.
+    /// </summary>
+    private static string DescribePlanChanges(Dictionary<long, PlanCableLine> before, Dictionary<long, PlanCableLine> after, long drawn)
+    {
+        var text = new List<string>();
+        // Becomes true once a line other than the drawn one differs.
+        bool others = false;
+        foreach (long handle in before.Keys.Union(after.Keys).OrderBy(h => h))
+        {
+            before.TryGetValue(handle, out PlanCableLine? old);
+            after.TryGetValue(handle, out PlanCableLine? now);
+            if (DescribeLineChange(old, now, handle == drawn) is not { } change) continue;
+            others |= handle != drawn;
+            text.Add($"  line {new Handle(handle)}: {change}\n");
+        }
+        // A step that drew a line always differs by that line, so this case is pointed out.
+        if (text.Count == 0) text.Add("  no line differs\n");
+        else if (!others) text.Add("  nothing but the drawn line differs\n");
+        return string.Concat(text);
+    }
+
+    /// <summary>
+    /// What happened to one cable line, e.g. "group 2 -> 5, start P3 -> -"; null when it is
+    /// unchanged.
+    /// </summary>
+    private static string? DescribeLineChange(PlanCableLine? old, PlanCableLine? now, bool drawn)
+    {
+        if (old is null) return now is null ? null : $"{(drawn ? "drawn by the step" : "new")}, {now.Text}";
+        // Gone means erased or no longer carrying cable data.
+        if (now is null) return $"gone, {old.Text}";
+        var parts = new List<string>();
+        if (old.group != now.group) parts.Add($"group {old.group} -> {now.group}");
+        if (old.start != now.start) parts.Add($"start {old.start} -> {now.start}");
+        if (old.end != now.end) parts.Add($"end {old.end} -> {now.end}");
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Each group line with the panel or receiver tags its ends touch; when lines is given, it
+    /// also receives every such line under its handle value.
+    /// </summary>
+    private static string PlanState(Database db, Dictionary<long, PlanCableLine>? lines = null)
     {
         // Panels are tagged "P" plus their id and receivers "E" plus rid and instance, each at its
         // tag point.
@@ -408,7 +490,11 @@
         {
             foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
                 if (tr.GetObject(id, OpenMode.ForRead) is Curve c && GroupAutoRouteCommands.ReadCableData(c) is { } data)
-                    parts.Add($"{data.Group}:{End(c.StartPoint)}-{End(c.EndPoint)}");
+                {
+                    var line = new PlanCableLine { group = $"{data.Group}", start = End(c.StartPoint), end = End(c.EndPoint) };
+                    parts.Add(line.Text);
+                    if (lines != null) lines[c.Handle.Value] = line;
+                }
             tr.Commit();
         }
         // Ordinal sorting makes the snapshot independent of model-space order, so only a change in
